If a listener calls OnInit_Init while the launch event is still going out, the whole init, awake and start round runs straight away. Listeners further down then get OnInit_Init before OnInit_AppLaunch. A call made during an init round nests the same way, so listeners see Start for a round that has already been overtaken. Every listener should get the launch first and then complete rounds, one after another. A request made from inside a running launch or round should wait its turn, so that call returns before its round has run. Calls made from anywhere else should behave as they do now.

OnInit_AppLaunch sets m_IsAppLaunched and then raises the launch event. The flag goes up first so that a listener calling OnInit_Init during the launch does not trigger a second launch. That works, but it only protects the count, not the order. The nested OnInit_Init calls OnInit_AppLaunch, which returns at once because the flag is already set, and then raises init, awake and start while the outer launch is still partway through its listeners.

Take two listeners, A before B, where A calls OnInit_Init from its OnInit_AppLaunch. Under the present lines the sequence is A launch, A init, B init, A awake, B awake, A start, B start, and only then B launch. B is initialised and started before it hears that the app has launched, which contradicts the comment in OnInit_Init saying the launch event comes before the first init. With the new lines it becomes A launch, B launch, A init, B init, A awake, B awake, A start, B start.

The same thing happens one level further in. Suppose A asks for one more init from its OnCoreLoop_Start, as a restart might. Today the inner round runs in full, and then the outer raise carries on and gives B the Start left over from the first round. B sees init, awake, init, awake, start, start. That keeps the promise that awake finishes on every listener before any listener gets Start, because B gets each awake before A has had a start from the same round, but the two rounds overlap. Once the request waits, B sees init, awake, start, and then init, awake, start again.

The cause is the same in both cases: nothing records that a pass is in progress. So I want one place that runs the launch and the init rounds, with a flag saying it is busy and a count of rounds still owed. OnInit_Init adds one to the count and asks for the sequence to run. If the sequence is already running, the call returns and the running loop picks up the extra round when it gets there. A count rather than a bool matters because two listeners may each ask for an init during the launch, and today each of those calls produces its own round.

I considered simply moving the m_IsAppLaunched assignment after the raise. That would make the nested OnInit_Init raise the launch again from inside the launch, which is what the present order prevents, and it would do nothing for nested rounds. Ignoring nested calls altogether would fix the order but lose inits that somebody asked for. Waiting keeps every request and only changes when it is served.

Exceptions need care, since a busy flag left set would silently swallow every later OnInit_Init. The flag is therefore cleared in a finally block. I also reset the count there. If a listener throws during a launch started by OnInit_Init, the exception today leaves that method before its init is raised, and dropping the owed rounds keeps that outcome. The difference is a nested request: it used to run before a later listener could throw, and now it is dropped with the failed pass. I prefer that to a leftover count making some later, unrelated OnInit_Init run two rounds.

A call from outside any running pass is unaffected: the count goes to one, the launch is raised if it has not been, one round runs, and the method returns with everything done. A nested caller does see a difference, because its OnInit_Init returns before the round has happened. Any listener that calls OnInit_Init and then relies on the result on the next line still has to be checked. A listener that asks for another init on every init loops forever instead of recursing without end, so it is no more valid than before.

Tests should record the calls received by two ordered listeners and pin the full sequence for an init requested during the launch and for one requested during OnCoreLoop_Start. Further cases should cover two requests during the launch giving two complete rounds, a plain OnInit_Init before Start giving the launch and one round, and an OnInit_Init after a listener has thrown giving exactly one round.

@@ -2,7 +2,9 @@
  * Shared state is the sorted attacher list plus a set of the same attachers. Attach and Detach
  * keep the two in step and are called from LifeCycleAttacher.OnEnable and OnDisable. Each public
  * event method passes a lambda to raise, which walks the list and calls the lambda on every
- * matching attacher. Update and FixedUpdate stay silent until the launch flag is set.
+ * matching attacher. The two OnInit methods do so through runInitSequence, which never lets a
+ * launch or init round start inside another. Update and FixedUpdate stay silent until the launch
+ * flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// manager, input by the input manager, remote settings by the remote settings manager, scenes
     /// by the scene manager, storage by the storage manager) skip that manager, which has already
     /// handled them. OnInit_AppLaunch is raised once, at Start or before the first OnInit_Init;
-    /// each OnInit_Init is followed by OnCoreLoop_Awake and OnCoreLoop_Start.
+    /// each OnInit_Init is followed by OnCoreLoop_Awake and OnCoreLoop_Start. An OnInit_Init called
+    /// by a listener during the launch or an earlier init round waits until that has reached every
+    /// listener.
     /// </summary>
     [ExecutionOrder(-5000)]
     public class LifeCycleManager : Singleton<LifeCycleManager>
@@ -34,9 +38,17 @@
         readonly HashSet<LifeCycleAttacher> m_Attached = new HashSet<LifeCycleAttacher>();
 
         /// <summary>
-        /// Set once, by the first OnInit_AppLaunch, and never cleared.
+        /// Set once, just before the launch event is raised, and never cleared.
         /// </summary>
         bool m_IsAppLaunched;
+        /// <summary>
+        /// True while runInitSequence is raising the launch or an init round.
+        /// </summary>
+        bool m_IsInitSequenceRunning;
+        /// <summary>
+        /// Init rounds asked for and not yet begun.
+        /// </summary>
+        int m_PendingInits;
 
         public void Attach(LifeCycleAttacher i_Attacher)
         {
@@ -123,26 +135,58 @@
         {
             // The guard makes the launch event fire at most once, however many times this is
             // called.
-            if (m_IsAppLaunched)
+            if (!m_IsAppLaunched)
+            {
+                runInitSequence();
+            }
+        }
+
+        public void OnInit_Init()
+        {
+            // When a sequence is already running, the round is only counted here and the running
+            // sequence raises it in turn.
+            m_PendingInits++;
+            runInitSequence();
+        }
+
+        /// <summary>
+        /// Raises the launch event if it is still due, then every pending init round, each one
+        /// finishing on all listeners before the next begins.
+        /// </summary>
+        void runInitSequence()
+        {
+            if (m_IsInitSequenceRunning)
             {
                 return;
             }
 
-            // The flag is set before raising, so a listener that calls OnInit_Init during the
-            // launch event does not trigger a second launch.
-            m_IsAppLaunched = true;
-            raise<IInitializationEvents>(x => x.OnInit_AppLaunch());
-        }
-
-        public void OnInit_Init()
-        {
-            // Ensures the launch event comes before the first init, even when init is called
-            // before Start.
-            OnInit_AppLaunch();
-            raise<IInitializationEvents>(x => x.OnInit_Init());
-            // Awake finishes on every listener before any listener gets Start.
-            raise<ICoreLoopEvents>(x => x.OnCoreLoop_Awake());
-            raise<ICoreLoopEvents>(x => x.OnCoreLoop_Start());
+            m_IsInitSequenceRunning = true;
+            try
+            {
+                // Ensures the launch event comes before the first init, even when init is called
+                // before Start.
+                if (!m_IsAppLaunched)
+                {
+                    m_IsAppLaunched = true;
+                    raise<IInitializationEvents>(x => x.OnInit_AppLaunch());
+                }
+
+                while (m_PendingInits > 0)
+                {
+                    m_PendingInits--;
+                    raise<IInitializationEvents>(x => x.OnInit_Init());
+                    // Awake finishes on every listener before any listener gets Start.
+                    raise<ICoreLoopEvents>(x => x.OnCoreLoop_Awake());
+                    raise<ICoreLoopEvents>(x => x.OnCoreLoop_Start());
+                }
+            }
+            finally
+            {
+                // Rounds are left over only when a listener threw. They are dropped, so the next
+                // OnInit_Init raises just its own.
+                m_PendingInits = 0;
+                m_IsInitSequenceRunning = false;
+            }
         }
 
         public void OnCoreLoop_End()
